Constructing a playback stream currently spells out its channel, colour, primary flag and remove callback twice, once as members and once as assignments in a constructor that only copies. State each starting value once, beside its member, so they cannot drift apart. Callers and behaviour must stay unchanged.

The constructor of PlaybackStreamViewModel makes no decisions. It takes four arguments and copies them into Channel, Color, IsPrimary and _remove, and it builds Brush from the same color. Every one of those members is therefore declared in one spot and given its value in another. Brush even needs a comment explaining that it always matches Color, because the declaration alone does not show where either value comes from.

A primary constructor suits this well. The file already uses collection expressions for empty defaults, so the language version is recent enough, and plain initialisers are how the neighbouring observable fields get their values. I keep _remove as a readonly field initialised from the parameter instead of using the parameter directly in the command: the field stays immutable, and the command body needs no change. The parameter names, their order and the optional remove argument stay as they are, so the call that builds the primary lane with LaneColors[0] and true, and passes no callback, compiles as before.

The one subtle difference is Channel. Today the constructor goes through the generated property setter, which can raise change notifications for Channel, Label and Title. With the new form, _channel starts out holding the value and no notification is raised. Nobody can have subscribed before construction finishes, so this is not observable. Later changes to Channel still go through the setter and its attributes. The note that a null remove makes the command do nothing moves to the class remarks, together with the sentence about CanRemove.

Take channel 3, some colour and primary false: both forms give Channel 3, that colour, a SolidColorBrush of it, IsPrimary false and CanRemove true. With primary true and remove omitted, both give CanRemove false and a null _remove. A test should pin those two constructions, and also check that assigning Channel from 3 to 4 still raises changes for Label and Title while Color and Brush keep their values.

@@ -10,7 +10,9 @@
 /// <summary>
 /// جلسهٔ پخشِ یک دوربین در پخشِ هم‌زمان: بخش‌ها و بازه‌های حرکتِ آن، فایلِ باز، وضعیتِ پخش و گزینهٔ خروجی.
 /// </summary>
-public sealed partial class PlaybackStreamViewModel : ObservableObject
+/// <remarks>When remove is null, the Remove command does nothing. A primary session reports CanRemove as false.</remarks>
+public sealed partial class PlaybackStreamViewModel(int channel, Color color, bool primary, System.Action<PlaybackStreamViewModel>? remove = null)
+	: ObservableObject
 {
 	/// <summary>نام دوربین؛ تهی تا وقتی نامی در دست نیست.</summary>
 	[ObservableProperty]
@@ -27,33 +29,19 @@
 	public string Title => CameraName is null ? Label : $"{Label}، {CameraName}";
 
 	/// <summary>رنگ ثابتِ کانال.</summary>
-	public Color Color { get; }
+	public Color Color { get; } = color;
 
 	/// <summary>قلم‌موی ساخته‌شده از رنگِ کانال.</summary>
-	public IBrush Brush { get; }
+	public IBrush Brush { get; } = new SolidColorBrush(color);
 
 	/// <summary>آیا این جلسهٔ نخست است.</summary>
-	public bool IsPrimary { get; }
+	public bool IsPrimary { get; } = primary;
 
 	/// <summary>جلسهٔ نخست برداشتنی نیست.</summary>
 	public bool CanRemove => !IsPrimary;
 
 	/// <summary>فراخوانیِ برداشتنِ این جلسه از فهرست.</summary>
-	private readonly System.Action<PlaybackStreamViewModel>? _remove;
-
-	/// <summary>
-	/// When remove is null, the Remove command does nothing. A primary session reports CanRemove as
-	/// false.
-	/// </summary>
-	public PlaybackStreamViewModel(int channel, Color color, bool primary, System.Action<PlaybackStreamViewModel>? remove = null)
-	{
-		Channel = channel;
-		Color = color;
-		// Built once here; Color has no setter, so Brush always matches it.
-		Brush = new SolidColorBrush(color);
-		IsPrimary = primary;
-		_remove = remove;
-	}
+	private readonly System.Action<PlaybackStreamViewModel>? _remove = remove;
 
 	/// <summary>
 	/// Changing the channel refreshes Label and Title, but Color and Brush stay as they were at
@@ -61,7 +49,7 @@
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(Label), nameof(Title))]
-	private int _channel;
+	private int _channel = channel;
 
 	[ObservableProperty]
 	private string? _totalLabel;
